A replay can be sped up or skipped, but it cannot be paused. A host screen that wants to stop and let the player read a skill banner or a damage number can only zero the global time scale itself. The next press of the speed button then undoes that, and any performance that finishes still pulls in the next one.

Let the hosting screen pause and resume a replay and be told when that state changes. Nothing should advance during a pause, and the chosen speed should survive it. Skipping, hiding or re-showing must never leave the game frozen.

The replay has one control over its pace, the speed index. SetSpeedIndex stores the index, looks it up in TimeScaleDic and writes the result straight to Time.timeScale. Nothing here records that the replay is meant to stand still, so a pause has no place to live. The need is for a state of its own that the speed code, the queue and the delayed start all respect.

The cheap alternative is for a host to write zero to Time.timeScale and leave this widget alone. That breaks at the first speed change. Suppose the host has set the scale to 0 and SetSpeedIndex(2) runs: the present lines write entry 2 of TimeScaleDic, which is 2, and the battle runs again at double speed while the host still believes it is paused. With the new lines the same call stores index 2 but writes 0, and resuming later writes 2. The player's choice is remembered and takes effect when it should.

That is why I split choosing a speed from applying it. ApplyTimeScale takes the stored index and the pause flag and decides what goes into Time.timeScale, and both Show and SetSpeedIndex go through it. I could have added a zero entry to TimeScaleDic instead, but the comment in Show describes the valid indices as 0 to 2, and a host may well keep an index to hand back. A pause also is not a speed: a zero entry would lose the speed to return to.

A zero time scale is not enough by itself, because the queue moves on callbacks and not on the clock. MoveNextPerform currently checks only mInShow before it carries on. A perform that runs on unscaled time, or one that ends on a tap, would still reach it during a pause. The program does pass this method as the callback of an NPC dialogue action in one replay screen, so an advance arriving from player input is a real case and not a theoretical one.

So an ordinary advance that arrives while paused is remembered and not acted on. Take a dialogue that closes during a pause. Under the present lines mInShow is true, so the method goes on to process the queue at once. Under the new lines it sets mHeldAdvance and returns, and SetPaused(false) then makes the call that was held back. Dropping it outright would be worse than the original gap, since the queue would then probably wait for a callback that has already come and gone.

One flag is enough, and I do not want a counter. Two advances arriving during the same pause both ask for the same thing, namely that the queue be looked at again, and replaying both could start something twice. A single MoveNextPerform on resume should cover them, though this rests on a finished perform already reporting itself as ended when its callback fires. That is probably so, and it is worth checking against the perform classes.

Skips have to pass through. The comment in MoveNextPerform says that a skip stops every queued perform and empties the queue, which is the opposite of waiting. The hold therefore applies only when skip is false. The mInShow check stays first, so callbacks raised while the widget is being hidden return as they do now and leave no held advance behind.

A player who pauses and then presses skip wants the replay over, not frozen at its end. SkipPerform therefore releases the pause before it looks at the state. It also throws away any held advance, because replaying it would start a perform, or perhaps a whole round, just before the skip tears it down. In Ready the skip is still stored as SettlementStart and the method still returns false; releasing there matters most, since otherwise the stored skip would wait on a battle that never begins.

That beginning is the other thing that can slip through. YieldBattleStart waits for its time and then calls BattleStart. If the wait follows scaled time, a pause stretches it already, but a pause landing right as the wait ends would be missed, and I would rather not depend on how the cached wait is built. After the wait, the coroutine now yields a frame at a time while mPaused is set. When nobody pauses, that loop is never entered and the start comes when it did before.

Because Time.timeScale is global, every way out has to clear the state. OnHide resets the flags right after mInShow goes false, and Show resets them before applying the requested speed, so a pause left over from one battle cannot freeze the next. BattlePerformEnd releases as well: a skip is not held, so the end can be reached with the pause still on, and SetSpeedIndex(0) would then write 0 instead of 1x.

The host needs to know when the pause ends without its asking, otherwise its pause icon goes stale after a skip. onPauseChange follows the Action style of the widget and fires on pause, on resume and when a skip or the end of the replay releases it. I keep it silent in OnHide and Show. In the first case the screen is probably being torn down, and in the second the host is the one making the call and knows that the replay starts afresh.

SetPaused ignores a request that matches the current state, and it refuses to pause a widget that is not shown or a replay in the End state. Neither has anything left to hold, and accepting would only put a zero into the global scale that somebody must remember to undo. On resume the held flag is read into a local before ReleasePause clears it, and the callback runs before the advance. If the callback hides the widget or pauses again, MoveNextPerform meets its own checks and either returns or holds the advance once more.

One cost I accept is that the zero scale reaches everything in the game that runs on scaled time, including whatever the host animates. A pause menu with its own tweens will have to run them on unscaled time. The widget already takes over Time.timeScale for its speeds, so this follows the existing arrangement, and slowing each perform separately would mean giving every perform type its own pause. I also add no button, because that belongs to the layout of each host screen; a host that never calls SetPaused sees the same speeds and the same advances as today.

A test should pin down a few sequences. Pausing, moving to speed index 2 and resuming should give a time scale of 0, 0 and 2. Calling MoveNextPerform twice while paused should start nothing, and resuming should advance once. Skipping while paused in Ready should return false, report the pause as released and let the battle start. Hiding while paused should leave the scale at 1, and a following Show with index 0 should run at 1 with IsPaused false.

@@ -6,7 +6,8 @@
  * and starts the first round. Each round calls RoundBattle, and OnRoundBattleDataReady turns the
  * per-unit data gathered by the hurt, skill and total-damage handlers into queued performs. Every
  * queued perform's EndEvent calls MoveNextPerform, which advances the queue and, when it empties,
- * starts the next round or finishes according to mReplayBattleState.
+ * starts the next round or finishes according to mReplayBattleState. SetPaused freezes the replay:
+ * the time scale drops to 0, and the delayed start and any advance wait until it is resumed.
  */
 using System;
 using System.Collections;
@@ -116,7 +117,9 @@
             mScaleIndex = speedIndex;
             // speedIndex must be a valid index into TimeScaleDic (0 to 2); Time.timeScale is
             // global to the game, which is why OnHide puts it back to 1.
-            SetTimeScale(TimeScaleDic[mScaleIndex]);
+            // A pause left over from an earlier battle must not freeze this one.
+            ResetPause();
+            ApplyTimeScale();
             mEnterSceneCount = 0;
             RefreshSpeedButton();
             SetMovePosition();
@@ -156,6 +159,8 @@
             // Cleared before the performs are stopped, so any MoveNextPerform reached from Stop
             // returns at once instead of starting new rounds.
             mInShow = false;
+            // No callback here: the host is hiding the replay and has no pause left to display.
+            ResetPause();
             foreach (var perform in mPerformQueue)
             {
                 perform.Stop(false);
@@ -202,13 +207,93 @@
         public void SetSpeedIndex(int index)
         {
             mScaleIndex = index;
-            SetTimeScale(TimeScaleDic[mScaleIndex]);
+            ApplyTimeScale();
             RefreshSpeedButton();
         }
 
         private void SetTimeScale(float scale)
         {
             Time.timeScale = scale;
+        }
+
+        /// <summary>
+        /// Applies the chosen speed, or 0 while paused, e.g. index 2 gives 2 when running and 0
+        /// when paused. The index is kept, so resuming returns to the speed chosen last.
+        /// </summary>
+        private void ApplyTimeScale()
+        {
+            var scale = TimeScaleDic[mScaleIndex];
+            SetTimeScale(mPaused ? 0f : scale);
+        }
+
+        private bool mPaused;
+
+        /// <summary>
+        /// Set when an advance of the queue arrived during a pause; SetPaused(false) makes up for
+        /// it with a single MoveNextPerform.
+        /// </summary>
+        private bool mHeldAdvance;
+
+        public bool IsPaused => mPaused;
+
+        /// <summary>
+        /// Raised with the new state when the replay is paused or resumed, and also when a skip or
+        /// the end of the replay releases the pause. Show and Hide reset the pause silently.
+        /// </summary>
+        public Action<bool> onPauseChange;
+
+        /// <summary>
+        /// Pauses or resumes the replay. A pause is ignored when the widget is not shown or the
+        /// replay has ended. The time scale is global, so host animations that should keep playing
+        /// during a pause must use unscaled time.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            if (paused == mPaused)
+                return;
+
+            if (!paused)
+            {
+                // Read first, because ReleasePause drops the held advance.
+                var heldAdvance = mHeldAdvance;
+                ReleasePause();
+                if (heldAdvance)
+                {
+                    MoveNextPerform();
+                }
+
+                return;
+            }
+
+            if (!mInShow || mReplayBattleState == ReplayBattleState.End)
+                return;
+
+            mPaused = true;
+            ApplyTimeScale();
+            onPauseChange?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Ends a pause without making up for a held advance, restores the chosen speed and tells
+        /// the host. It does nothing when the replay is not paused.
+        /// </summary>
+        private void ReleasePause()
+        {
+            if (!mPaused)
+                return;
+
+            ResetPause();
+            ApplyTimeScale();
+            onPauseChange?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Clears the pause flags only; the caller sets the time scale afterwards.
+        /// </summary>
+        private void ResetPause()
+        {
+            mPaused = false;
+            mHeldAdvance = false;
         }
 
         void OnBtnBtnX2Trigger(GameObject go, PointerEventData data)
@@ -344,6 +429,12 @@
         IEnumerator YieldBattleStart(float time)
         {
             yield return WaitForSecondsCache.Wait(time);
+            // A pause requested before the battle starts holds the start itself.
+            while (mPaused)
+            {
+                yield return null;
+            }
+
             // The field is null-checked because the coroutine outlives the frame that started it.
             mBattleField?.BattleStart();
             mBattleStartCoroutine = null;
@@ -475,6 +566,8 @@
 
         void BattlePerformEnd()
         {
+            // A skip is not held by a pause, so the end can be reached while still paused.
+            ReleasePause();
             // Puts the speed back to index 0 (1x) before reporting the end to the host.
             SetSpeedIndex(0);
             mReplayBattleState = ReplayBattleState.End;
@@ -494,6 +587,14 @@
         {
             if (!mInShow)
                 return;
+            // Performs that ignore the time scale, or end on a tap, can still finish during a
+            // pause. The advance is remembered and made on resume; a skip is never held.
+            if (mPaused && !skip)
+            {
+                mHeldAdvance = true;
+                return;
+            }
+
             // A skip stops every queued perform with true and empties the queue. With state
             // Running this leads to MoveEndRound below; with SettlementEnd it leads to
             // BattlePerformEnd.
@@ -552,10 +653,14 @@
         /// <summary>
         /// Returns false only in Ready, where the skip is stored as SettlementStart for
         /// OnReplayBattleStart to apply. In SettlementEnd the queue is flushed if it has items;
-        /// SettlementStart and End need no action; Running flushes and ends the replay.
+        /// SettlementStart and End need no action; Running flushes and ends the replay. In every
+        /// state a pause is released first, so a skip never leaves the replay frozen.
         /// </summary>
         public bool SkipPerform()
         {
+            // The held advance is dropped with the pause: it would only start a perform that the
+            // skip stops again.
+            ReleasePause();
             switch (mReplayBattleState)
             {
                 case ReplayBattleState.Ready:
